The client-side connection wrapper is nearly silent about what happens to the link to the server. Both disconnect callbacks land in one empty method, so a dropped network and a kick by the server leave no trace and cannot be told apart. Handlers that silently replace earlier ones, calls made without a client, failed sends and shutdown all pass without detail, and peer state changes are never recorded. I want the console to show the connection's lifecycle, which side ended it, and what state the peer was in when something failed. Nothing else about its behaviour should change.

Right now this wrapper says almost nothing about the connection it owns. Connect writes one line through client.DebugReturn before calling client.peer.Connect, and SendOperation logs the operation code and whether OpCustom returned true. Everything else is quiet. That is not much to go on when the game loses its connection in the middle of a session.

The biggest gap is the disconnect path. Connect passes DisConnectServer to both client.SetDisConnectNetwork and client.SetDisConnectByServer, and the body of DisConnectServer is empty. The comment there admits as much. So when the client reports either a network loss or a disconnect by the server, nothing is written. Even if I put a log line in that method, it could not say which of the two fired, because both are wired to the same parameterless method. I will give each callback its own small method, OnDisConnectNetwork and OnDisConnectByServer. Each one calls DisConnectServer with a short reason string, and DisConnectServer logs a warning with that reason and the peer's PeerState. Both new methods have the same void, parameterless signature as the old one, so the two setters accept them exactly as they accepted DisConnectServer. DisConnectServer is private, so changing it to take a reason affects no other file. The comment above the wiring no longer holds once the body logs, so I am rewriting it to say that each callback logs its own reason.

One wrinkle in DisConnectServer is that OnApplicationQuit sets client.peer to null. If a disconnect callback arrives late, reading client.peer.PeerState in a log line would throw, and a logging line should never throw. So the message says "no peer" in that case. The callbacks probably come from the Photon service loop that client.Run starts, not from the main thread. Debug.Log is safe to call from other threads in Unity, so that is acceptable.

Second, peer state transitions. PeerState moves through Connecting, Connected, Disconnecting and so on, and IsConnected reduces it to a bool. The Login flow and the managers probably poll IsConnected every frame. Logging inside it on every call would flood the console. Instead I will keep a field, lastReportedState, that starts at PeerStateValue.Disconnected. IsConnected then reads client.peer.PeerState once into a local and logs only when the value differs from the last reported one. The comparison that decides the return value now uses that local, so the result is the same as before. Only PeerStateValue.Connected yields true. Take a first poll just after Connect while the peer is still connecting. Today it returns false and prints nothing. With the change it still returns false and prints "ClientPeer state changed : Disconnected -> Connecting". A later poll in the Connected state returns true and prints "Connecting -> Connected" once. Polls after that stay silent until the state moves again. A poll while still Disconnected, before any connect, prints nothing, because it matches the initial field value. The drawback is that transitions are seen only when someone polls. That is fine for a diagnostic and avoids adding a per-frame Update just for logging.

Third, Connect itself. After client.peer.Connect and client.Run I will log the address and the PeerState at that moment. That shows whether the call moved the peer into a connecting state at all. The existing DebugReturn line stays as it is. Connect also guards on client != null and silently does nothing otherwise. That should not happen after Awake, but if it does, the caller has no idea its connect was dropped. An else branch with a warning naming the ipAddress covers that. The guard keeps its current behaviour, so nothing is thrown.

Fourth, the two RegisterReceiveNotification overloads. Each code holds at most one handler, and the Remove-then-Add branch quietly replaces an earlier registration. Other code depends on these registrations. DorrilioManager, for example, registers OperationCode.RoomPlayerCnt. If two components register the same code, the first one's handler silently stops firing, which is hard to track down. So the replacing branch will log which event or operation code had its handler replaced, just before the Remove. I am not logging the delegate's Method name, because notifier could be null and the log line would then throw. Both overloads also get an else branch warning that the handler was dropped when there is no client. Which handler ends up stored stays the same: the latest registration still wins.

Fifth, ClearReceiveNotification. I will log how many event and operation handlers are about to be cleared, using the dictionaries' Count. These notifier collections are probably plain Dictionary instances, since ContainsKey, Add, Remove and Clear are already used on them, so Count should be available. That is worth confirming when I build. A clear that wipes out handlers another scene expected is then visible in the log.

Sixth, the failure branch of SendOperation. The existing line logs the code and false, but not why. On failure I will add a warning with the operation code, the peer state and the parameter count, guarded for a null parameters dictionary. For a Betting send, such as the one InGameManager makes, that fails while disconnected, the present output is "SendOperation() : Betting, False". The new output adds "SendOperation() : Betting not queued, peer state Disconnected, 3 parameters", if three parameters were passed. The GlobalManager Isconnect flag is still cleared exactly as before, and the comment about the Login scene stays accurate. Reading client.peer.PeerState there cannot fail in any new way. If peer were null, OpCustom on the line above would already have thrown.

Seventh, Disconnect and OnApplicationQuit each get one line recording the peer state before the disconnect. The quit line also notes that the peer thread is being stopped. In Disconnect the state is read from client.peer just before client.peer.Disconnect, so a null peer throws at the same point it does today. In OnApplicationQuit the line comes before the peer is nulled, so it is safe.

I considered routing everything through client.DebugReturn, as Connect does, to keep one channel. But DebugReturn belongs to the Client class, and I do not know how it filters by level. SendOperation already uses Debug.Log directly, so Unity's Debug.Log for information and Debug.LogWarning for dropped calls and disconnects matches the file. Warnings stand out in the console without being reported as errors.

Nothing a caller sees changes. IsConnected returns the same values, the registration overloads store the same handlers, SendOperation sets the same flag, and Connect sends the same address. There are no new exceptions, and the port and application name passed to the server stay the same.

A test in play mode should pin down a few things. Registering the same operation code twice produces exactly one replacement line, and only the second handler fires. Polling IsConnected repeatedly in one state logs the transition once. Each disconnect source logs its own reason string. A failed send warns with the peer state and still clears Isconnect.

@@ -13,6 +13,8 @@
 public class ClientPeer : cSingleton<ClientPeer>
 {
     Client client;
+    // Last peer state written to the log by IsConnected, so polling only logs real transitions.
+    PeerStateValue lastReportedState = PeerStateValue.Disconnected;
 
     private void Awake()
     {
@@ -21,9 +23,16 @@
 
     public bool IsConnected()
     {
+        PeerStateValue state = client.peer.PeerState;
+        if (state != lastReportedState)
+        {
+            Debug.Log(string.Format("ClientPeer state changed : {0} -> {1}", lastReportedState, state));
+            lastReportedState = state;
+        }
+
         // Only PeerStateValue.Connected counts; states such as connecting or disconnecting return
         // false.
-        if (client.peer.PeerState == PeerStateValue.Connected)
+        if (state == PeerStateValue.Connected)
         {
             return true;
         }
@@ -39,15 +48,32 @@
             client.DebugReturn(DebugLevel.INFO, string.Format("Connecting to server at {0} using TCP", address));
             client.peer.Connect(address, "Master");
             client.Run();
-            // Both disconnect callbacks go to DisConnectServer, whose body is empty.
-            client.SetDisConnectNetwork(DisConnectServer);
-            client.SetDisConnectByServer(DisConnectServer);
+            Debug.Log(string.Format("ClientPeer.Connect() : {0}, state after connect call {1}", address, client.peer.PeerState));
+            // Each disconnect callback logs its own reason through DisConnectServer.
+            client.SetDisConnectNetwork(OnDisConnectNetwork);
+            client.SetDisConnectByServer(OnDisConnectByServer);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ClientPeer.Connect() : no client, connect to {0} ignored", ipAddress));
         }
     }
 
-    void DisConnectServer()
+    void OnDisConnectNetwork()
     {
+        DisConnectServer("network");
+    }
 
+    void OnDisConnectByServer()
+    {
+        DisConnectServer("server");
+    }
+
+    void DisConnectServer(string reason)
+    {
+        // The peer may already be gone if this arrives after OnApplicationQuit.
+        string state = client.peer != null ? client.peer.PeerState.ToString() : "no peer";
+        Debug.LogWarning(string.Format("ClientPeer disconnected by {0} : state {1}", reason, state));
     }
 
     public void RegisterReceiveNotification(EventCode eventCode, EventHandler notifier)
@@ -62,9 +88,14 @@
             }
             else
             {
+                Debug.Log(string.Format("RegisterReceiveNotification() : replacing handler for event {0}", eventCode));
                 client.eventNotifier.Remove(eventCode);
                 client.eventNotifier.Add(eventCode, notifier);
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("RegisterReceiveNotification() : no client, handler for event {0} dropped", eventCode));
         }
     }
 
@@ -78,9 +109,14 @@
             }
             else
             {
+                Debug.Log(string.Format("RegisterReceiveNotification() : replacing handler for operation {0}", opCode));
                 client.opNotifier.Remove(opCode);
                 client.opNotifier.Add(opCode, notifier);
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("RegisterReceiveNotification() : no client, handler for operation {0} dropped", opCode));
         }
     }
 
@@ -88,6 +124,7 @@
     {
         if (client != null)
         {
+            Debug.Log(string.Format("ClearReceiveNotification() : clearing {0} event and {1} operation handlers", client.eventNotifier.Count, client.opNotifier.Count));
             client.eventNotifier.Clear();
             client.opNotifier.Clear();
         }
@@ -102,6 +139,7 @@
         
         if (!isSent)
         {
+            Debug.LogWarning(string.Format("SendOperation() : {0} not queued, peer state {1}, {2} parameters", opCode, client.peer.PeerState, parameters != null ? parameters.Count : 0));
             // Only clears the global flag; the Login scene polls it each frame to show its
             // disconnect popup.
             cSingleton<GlobalManager>.instance.Isconnect = false;
@@ -110,11 +148,13 @@
 
     public void Disconnect()
     {
+        Debug.Log(string.Format("ClientPeer.Disconnect() : state {0}", client.peer.PeerState));
         client.peer.Disconnect();
     }
 
     void OnApplicationQuit()
     {
+        Debug.Log(string.Format("ClientPeer.OnApplicationQuit() : state {0}, stopping peer thread", client.peer.PeerState));
         client.peer.Disconnect();
 		client.peer.StopThread();  // calling this when exiting play mode to stop thread
 		// After this, any method that reads client.peer has no peer to use.
